On a supplier approval record, the plain keys and the navigation objects can name different things. Assigning User leaves UserId, UserFullName and UserEmail as they were, and assigning Supplier leaves SupplierId alone. Changing either key keeps the old object. A forwarded approval can then carry one user and notify another, or nobody. Key and object should agree whichever is assigned, with the last assignment winning. Name and email should follow a newly assigned user, but stay as recorded when the same user is assigned again. Clearing an object keeps its key. Changing UserId alone leaves name and email to the caller.

The record holds its supplier and its user twice: once as a plain integer key, SupplierId or UserId, and once as an object, Supplier or User. Each of these four setters writes a single member of Target and nothing else. The comment above Supplier says so outright: the navigation setters write only the navigation member, and the keys are not changed. So the mismatch comes straight from the setters as they stand, and a caller has to know to write both halves.

The user side is the worse one, because the person is spread over more than two members. UserFullName and UserEmail sit next to UserId as plain strings with their own setters. A caller who assigns User gives the record everything it needs to know, yet the key, the name and the address all keep their earlier values, which on a fresh record are probably zero and null.

That matters to the forwarding code. SlSupplier builds its list of approver addresses from slApproval.UserEmail and passes slApproval.UserId to the notification calls; it reads the plain members and not the object. An approval built with only User set therefore probably goes out with an empty address and a zero user key, although the object on the record is perfectly good.

Take a record with UserId 0 and no name or email, and assign a user whose Id is 7. Under the present lines User returns that user, UserId still reads 0 and UserEmail is still null. With the new setter, UserId reads 7 and UserFullName and UserEmail hold that user's FullName and Email. Nothing more is asked of the caller.

The opposite direction fails too. Suppose SupplierId is 12 and Supplier holds the supplier with that key, and a caller then sets SupplierId to 30. Today the key reads 30 while Supplier still returns the supplier with Id 12. I want the key setter to let go of the old object in that case, so the record never pairs 30 with supplier 12. After that, Supplier is either empty or loaded afresh for 30, depending on how the business layer treats an empty navigation member.

I consider having the getters work out the truth instead, for example letting UserId return the Id of User when an object is present. That hides the mismatch from readers of the wrapper but leaves Target itself inconsistent, and the implicit converter hands Target to the business layer directly. Whatever gets saved would still be wrong. Fixing the writes puts the right values where they are stored.

In the key setters I do not want to read the navigation member to compare its Id. Reading it may well trigger a load from storage, and on a new record it would do so for a key that is zero. Comparing the incoming key with the one already in Target answers the question well enough: if they are equal there is nothing to do, and if they differ the held object belongs to the old key. The one loose case is an object assigned while unsaved and saved later, whose key is then written by hand; it is dropped although it would match.

The order inside the key setter is deliberate. I empty the navigation member first and write the key second, so that if anything beneath reacts to the emptied member by touching the key, the caller's value is still the last one written. How the persistence layer treats a key and an emptied reference changed together still has to be checked against a record that is already tracked.

Assigning null to a navigation property needs its own rule. SupplierId and UserId are non-nullable integers, so there is no natural empty value, and writing zero would destroy a valid reference. Null therefore clears only the object and leaves the key and the recorded strings, exactly as it does now. A record with a key and no object at hand is an ordinary state, not a contradiction.

UserFullName and UserEmail look like copies recorded with the step, so I am careful about overwriting them. When the assigned user has the same Id as the UserId already stored, a name or address that is present stays, because it may be what was true when the step was taken. Only a blank one is filled. When the Id differs, both are replaced, since keeping the old person's address under a new key is precisely the fault being mended.

A user that has not been saved yet probably has Id 0, and two such users cannot be told apart by key. If the record holds the first one's name with UserId 0, a plain comparison would take the second for the same person and keep the wrong name. So I treat Id 0 as always being someone else and copy the strings. The key then reads 0, which honestly reflects a user without one.

One gap stays open on purpose. Setting UserId alone to a different number cannot supply the matching name and address, because the setter only has an integer. Clearing them would be tempting, but an object initializer that lists UserEmail before UserId would then lose the address it has just given. I leave both strings alone there and say so in the comment on UserFullName, so the responsibility is plain to the caller.

Existing ways of filling the record keep working. A test builds an approval from UserId, UserEmail and UserFullName and passes it to AddForwardForApproval; with the new lines the key is written, the navigation member on that new record is set to null, and the two strings go straight to Target as before. What a caller may notice is that Supplier or User no longer returns the earlier object after its key moves, and that assigning an object now overwrites a differing key.

Tests should pin down each direction: assigning User with Id 7 to a blank record yields the key, name and address; assigning it again after UserFullName has been altered keeps the altered name; moving to another user replaces both strings. For the supplier, going from 12 to 30 by object gives SupplierId 30, and by key no longer returns the supplier with Id 12. Assigning null must leave the keys intact. A case with two unsaved users covers the zero key, and one saved and reloaded approval would settle the persistence question.

@@ -4,6 +4,9 @@
  * a proxy. Every property reads or writes the wrapped SupplierApproval in Target. Status and
  * StepType are cast between service-layer and business-layer enums by number. Unlike the
  * audit-based wrappers, this class derives from SlObject directly.
+ *
+ * The supplier and the user are each held twice in Target, as a plain key and as a navigation
+ * object. The setters here keep the two in step, and the last assignment wins.
  */
 using System;
 using VelneNix.Enterprise.BusinessLayer.Objects;
@@ -40,21 +43,50 @@
         {
             get { return Target.Id; }
         }
+        /// <summary>
+        /// Moving the key to another supplier lets go of the Supplier object held for the old key.
+        /// Assigning the key that is already in place changes nothing.
+        /// </summary>
         public int SupplierId
         {
             get { return Target.SupplierId; }
-            set { Target.SupplierId = value; }
+            set
+            {
+                if (Target.SupplierId == value)
+                    return;
+
+                // The navigation is emptied first, so that the key is the last thing written.
+                Target.Supplier = null;
+                Target.SupplierId = value;
+            }
         }
         public DateTime Date
         {
             get { return Target.Date; }
             set { Target.Date = value; }
         }
+        /// <summary>
+        /// Moving the key to another user lets go of the User object held for the old key.
+        /// Assigning the key that is already in place changes nothing.
+        /// </summary>
         public int UserId
         {
             get { return Target.UserId; }
-            set { Target.UserId = value; }
-        }
+            set
+            {
+                if (Target.UserId == value)
+                    return;
+
+                // The navigation is emptied first, so that the key is the last thing written.
+                Target.User = null;
+                Target.UserId = value;
+            }
+        }
+        /// <summary>
+        /// UserFullName and UserEmail are copies recorded with the step. Assigning another User
+        /// replaces them. Assigning UserId alone does not, because a key carries neither, so the
+        /// caller has to set them as well.
+        /// </summary>
         public string UserFullName
         {
             get { return Target.UserFullName; }
@@ -141,18 +173,35 @@
         #region [ Navigation Properties ]
 
         /// <summary>
-        /// The navigation setters write only the navigation member of Target. The plain SupplierId
-        /// and UserId keys are separate members and are not changed by these setters.
+        /// Assigning a supplier also moves SupplierId to it. Assigning null clears only the
+        /// navigation member of Target and leaves the key, which has no empty value, as it is.
         /// </summary>
         public SlSupplier Supplier
         {
             get { return Target.Supplier; }
-            set { Target.Supplier = value; }
-        }
+            set
+            {
+                Target.Supplier = value;
+
+                if (value != null)
+                    Target.SupplierId = value.Id;
+            }
+        }
+        /// <summary>
+        /// Assigning a user also moves UserId to it and brings UserFullName and UserEmail along.
+        /// Assigning null clears only the navigation member of Target and leaves the key and the
+        /// recorded name and email as they are.
+        /// </summary>
         public SlUser User
         {
             get { return Target.User; }
-            set { Target.User = value; }
+            set
+            {
+                Target.User = value;
+
+                if (value != null)
+                    RecordUser(value);
+            }
         }
 
         #endregion
@@ -177,6 +226,29 @@
 
         #endregion
 
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Writes the key, name and email of the given user to Target. When the record already
+        /// belongs to that user, a name or email recorded earlier is kept and only a blank one is
+        /// filled in.
+        /// </summary>
+        private void RecordUser(SlUser user)
+        {
+            // Unsaved users all share the key 0, so an equal key does not mean the same user there.
+            bool isOtherUser = user.Id == 0 || Target.UserId != user.Id;
+
+            Target.UserId = user.Id;
+
+            if (isOtherUser || string.IsNullOrEmpty(Target.UserFullName))
+                Target.UserFullName = user.FullName;
+
+            if (isOtherUser || string.IsNullOrEmpty(Target.UserEmail))
+                Target.UserEmail = user.Email;
+        }
+
+        #endregion
+
         #region [ Implicit Converters ]
 
         public static implicit operator SupplierApproval(SlSupplierApproval slApproval) =>
